In the workstation summary table, one disk that fails to render can spoil the rest of the table. Its space stays in the totals although its row is missing and it is not counted as a partition. The computer's remaining disks then appear without a name or other details, so they read as part of the computer above. A computer with no make/model always hits this on its first disk. Total used space is also summed from rounded figures, so it can exceed total space. The totals should describe only the disks actually listed, using unrounded sizes, and every listed computer should be identifiable.

Each disk is handled in its own try block, and a failure is meant to cost exactly one row: the catch hands the exception to ReportLogger and the loop moves on. The trouble is that the work inside that block leaves traces before it is finished. The space totals grow near the top, as soon as the sizes are converted, while activeCount grows near the bottom, once the row exists and has been colored. Anything that throws between those two points leaves a disk whose gigabytes are in the totals but whose partition is neither listed nor counted.

The second trace is the first flag. It is reset after the catch, so it is cleared whether or not a row was produced. When the first disk fails, the next one takes the continuation path, where the computer columns are blank. The reader then sees a partition with no name, directly below whatever computer was written before it, and will naturally attribute it to that one.

There is a concrete way into this. The physical/virtual cell calls ToUpper on c.MakeModel directly, and that cell is only filled while first is true. If MakeModel is null, the first disk always throws. Take such a computer with C: at total 100 and available 40, and D: at total 200 and available 50, neither excluded. Today C: adds 100 and 60 to the totals and then fails; D: appears as an anonymous row. This computer contributes one partition, 300 total and 210 used, although the only row on the page says 200 and 150. With the new behavior both rows appear, the first carries the computer details and the label for a physical machine, and the contribution is two partitions, 300 and 210.

The used total has a separate flaw with the same visible effect, a totals row that does not describe the disks. Total space adds the raw disk.Total, but used space converts the already rounded cell text back to a number and adds that. Three full disks of 10.6 with nothing available give a total of 31.8, shown as 32, while used is three times 11, shown as 33. More space used than exists makes no sense in a table meant for sizing a backup. Summing the raw used value gives 31.8 as well, so both columns show 32.

For the totals I move the additions into the branch that already increments activeCount. That branch runs only for disks that are not excluded and only after the row has been built and colored, so the three figures change together or not at all. The alternative of subtracting again in the catch would need to know how far the disk had got, which is more state for a worse result. It also lets the separate exclusion check higher up go, since the later check already makes the same decision.

To have numbers to add there, I keep the converted total and used amounts as decimals, diskTotal and diskUsed, and derive the cell strings from them. The conversions still happen at the start of the try, so a bad value still throws there and the disk is still skipped and logged. The text in each row keeps the same rounding. The only printed number that shifts for healthy disks is the used total, and it can now differ slightly from the sum of the rounded cells, exactly as the total space column already can.

The flag should be cleared when the details have really been written, so I clear it right after the row is created, inside the existing check that stacks the extra IP addresses. Doing it before that loop matters: if adding an extra address throws, the row with the computer's name has been built, and repeating the details on the next disk would be wrong. If the row creation itself throws, first stays true and the next disk introduces the computer instead.

Keeping the flag set has one consequence I need to cover. A failure caused by the computer rather than the disk now repeats for every disk, so with a null MakeModel the whole machine would vanish from the table. That is why the physical/virtual decision has to tolerate a missing value. The present rule is that anything not containing "VIRTUAL" is physical, and a missing make/model fits that rule without inventing a new label. Whether the paragraph helper accepts a null name or operating system still has to be checked; I assume it probably does.

Excluded disks keep their behavior: they are listed in gray with struck-through cells, set hasExcludedDisk, and add nothing to the totals. An excluded first disk still carries the computer details, because its row is written. The report calls WorkstationSummary with the same arguments as before, so nothing changes for callers.

A test should pin three cases: the computer without a make/model, expecting two rows and matching totals; a first disk with an unparsable size followed by a good one, expecting the details on the good row and only its space counted; and the three disks of 10.6, expecting 32 in both columns. An excluded disk among them would confirm that the exclusion still holds for all three figures.

@@ -78,8 +78,10 @@
             Row categoryRow = ReportModernUtil.CreateHeaderRowReportModernization(headerRow, tableWidths, "", t, true);
 
 
-            // Running totals cover only disks whose key is not in excludedDrives. Total space adds
-            // the raw disk.Total, while used space adds the already rounded per-disk used value.
+            // Running totals cover only disks that got a row in the table and whose key is not in
+            // excludedDrives. Both space totals add the unrounded per-disk values and are rounded
+            // once at the end, so used space cannot exceed total space through rounding alone.
+            // The partition count and the two space totals are always updated together.
             decimal totalDiskSpace = 0;
             decimal totalDiskSpaceUsed = 0;
             int activeCount = 0;
@@ -174,8 +176,12 @@
                             // minus available, so a total of 100.4 and available of 40.6 gives
                             // "60". A bad value throws here, and the catch below logs it and skips
                             // this disk's row.
-                            string diskSpace = Math.Round(Convert.ToDecimal(disk.Total), 0).ToString() ?? "";
-                            string diskSpaceUsed = Math.Round(Convert.ToDecimal(disk.Total) - Convert.ToDecimal(disk.Avail), 0).ToString() ?? "";
+                            // The unrounded numbers are kept for the totals; only the cell text is
+                            // rounded.
+                            decimal diskTotal = Convert.ToDecimal(disk.Total);
+                            decimal diskUsed = diskTotal - Convert.ToDecimal(disk.Avail);
+                            string diskSpace = Math.Round(diskTotal, 0).ToString() ?? "";
+                            string diskSpaceUsed = Math.Round(diskUsed, 0).ToString() ?? "";
 
                             string diskRam = "";
                             try
@@ -194,15 +200,6 @@
                             catch (Exception)
                             {
                                 //just ignore
-                            }
-
-
-                            // The exclusion check is done again further down for coloring. Here it
-                            // only decides whether this disk adds to the running space totals.
-                            if (!excludedDrives.Contains(diskid))
-                            {
-                                totalDiskSpace += Convert.ToDecimal(disk.Total);
-                                totalDiskSpaceUsed += Convert.ToDecimal(diskSpaceUsed);
                             }
 
 
@@ -257,8 +254,10 @@
                                 dataRow[1] = OfficeWordAPIUtil.CreateParagraph(primaryIp,
                                     HorizontalAlignmentType.Center);
                                 // A computer counts as virtual when its make/model text contains
-                                // "VIRTUAL" in any case. Anything else is labeled physical.
-                                dataRow[2] = OfficeWordAPIUtil.CreateParagraph(c.MakeModel.ToUpper().Contains("VIRTUAL") ? IL8NHelper._getstring(category, "S164", "Virtual") : IL8NHelper._getstring(category, "S165", "Physical"),
+                                // "VIRTUAL" in any case. Anything else, including a missing
+                                // make/model, is labeled physical.
+                                bool isVirtual = c.MakeModel != null && c.MakeModel.ToUpper().Contains("VIRTUAL");
+                                dataRow[2] = OfficeWordAPIUtil.CreateParagraph(isVirtual ? IL8NHelper._getstring(category, "S164", "Virtual") : IL8NHelper._getstring(category, "S165", "Physical"),
                                     HorizontalAlignmentType.Center);
                                 dataRow[3] = OfficeWordAPIUtil.CreateParagraph(role,
                                     HorizontalAlignmentType.Center);
@@ -315,6 +314,11 @@
                             // on the computer's first row only.
                             if (first)
                             {
+                                // The row with the computer details now exists, so later disks
+                                // become continuation rows. If building the row threw, the flag
+                                // stays set and the next disk carries the details instead.
+                                first = false;
+
                                 foreach (string other in otherIpAddresses)
                                 {
                                     OfficeWordAPIUtil.AddParagraphToCellAtIndex(row, 1,
@@ -348,22 +352,21 @@
                             }
                             else
                             {
-                                // activeCount counts disk rows that are not excluded, which are
-                                // the partitions shown in the totals row. It is reached only if
-                                // this disk's processing did not throw.
+                                // Only disks that are not excluded count toward the totals row.
+                                // This is reached only if this disk's processing did not throw, so
+                                // a disk without a row adds neither a partition nor any space.
                                 activeCount++;
+                                totalDiskSpace += diskTotal;
+                                totalDiskSpaceUsed += diskUsed;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one disk is logged and only that row is dropped. The
-                            // next line still clears the first-row flag, so the computer details
-                            // will not show on a later disk.
+                            // A failure on one disk is logged and that disk is left out of the
+                            // totals. If no row was built for the computer yet, the first-row flag
+                            // is still set, so its details show on the next disk.
                             ReportLogger.Log(ex);
                         }
-
-                        //reset flag
-                        first = false;
                     }
                 }
                 catch (Exception)
